NewCertificate lets a caller finish setting up the new object through an optional callback, but the other factories that start from an Automation account do not. Anyone who needs more than the ids on a credential, schedule, variable, connection, webhook or job schedule has to store the object first and fill it in with separate statements. Please let all of those account-based factories accept the same kind of optional callback as a last argument, run once the ids are in place. Calls without one must give what they give today. The runbook-based overloads stay as they are.

The account-based factories all do the same small job: pass a name to the constructor, copy AccountId and any related ids, and set ResourceId. NewCertificate goes one step further. Its signature ends in an optional Action<AutomationCertificate> called builderFunc, and its comment says the callback runs after the ids are set and may fill in or overwrite fields. None of the others offer that, although a certificate is hardly the only item here that needs more than ids before it is useful.

The cause is simply the shape of the methods. CreateCredential, CreateSchedule, CreateVariable, NewConnection, NewWebhook, NewSchedule and the account-based NewJobSchedule each return a target-typed new expression directly. There is no local holding the object, so there is no moment inside the factory at which a caller could take part. The caller gets the finished object and has to give it a name and more statements, which is awkward inside an object initializer, a collection expression or a LINQ projection.

The webhook and the job schedule show the gap best. The comment on the account-based NewWebhook says outright that it leaves Uri unset and sends the reader to the runbook-based overload for one. The comment on the account-based NewJobSchedule says it sets only ids, without the runbook and schedule names. In both cases the code knows that something is left for the caller to complete, but gives no place to do it.

I considered adding dedicated parameters instead, such as a uri on the webhook and names on the job schedule. That would settle those two cases, but credentials, variables and connections would each need their own list of optional arguments, and the lists would grow with the models. NewCertificate already sets the convention, and following it gives one rule to learn across the account-based family. I keep the parameter name builderFunc as well, so named arguments read the same everywhere.

I also considered a shared helper that applies the callback and returns the object. It would save a few lines per method, but the body is only a null-conditional Invoke followed by a return, and a helper would hide the order that matters here. Writing it out in each factory keeps construction, callback and return visible together. The explicit type in each new local is the method's own return type, so the same constructor is used as before.

Order is the main design point. The callback runs after the object initializer has finished, so it sees AccountId, ResourceId and the related ids already populated. It can read them to derive something else, and it can replace them. That means the comments need care: CreateCredential promises the same ResourceId as CreateCredentialIdentifier, and that promise now holds only when the callback leaves ResourceId alone. I qualify that sentence, and the statements about Uri and the missing names, so that they stay true.

Take an account whose ResourceId is "/automationAccounts/a" and the variable name "ApiKey". Today CreateVariable returns an object with ResourceId "/automationAccounts/a/variables/ApiKey", and a call with a lambda as a further argument does not compile, because no parameter accepts it. With the new signature the plain call yields that same string, because builderFunc is null and nothing is invoked. With a lambda, the lambda receives the object with that ResourceId already set, and the same instance is then returned.

For the job schedule, suppose the runbook is named "Daily" and the schedule "Nightly". The account-based overload currently passes "Nightly" to the constructor and assigns the runbook id, the schedule id, a fresh GUID, the account id and the ResourceId, but neither RunbookName nor ScheduleName. A caller can now pass a lambda that assigns "Daily" and "Nightly" to those two properties in the same expression. Without the lambda the factory still assigns neither, so existing behaviour does not shift.

One trap is specific to job schedules: the GUID goes into both JobScheduleId and ResourceId before the callback runs. A callback that replaces JobScheduleId alone leaves ResourceId carrying the generated value. I do not recompute the ResourceId afterwards, because that would overrule a callback that set it deliberately and would break the rule that the callback has the last word. A sentence in the comment is enough to tell the caller that the two have to be changed together.

CreateSchedule and NewSchedule give matching results, as the comment on the former says. I give the callback to both, since offering it on only one would introduce a difference between twins for no reason. The comment still holds for calls that use the same name and the same callback. Merging the two would be a separate decision, and either name may be in use elsewhere, so I leave both in place.

On compatibility, a trailing optional parameter keeps ordinary calls compiling and behaving as now, though anything built separately against this assembly has to be recompiled. The exception is a method group: code that converts something like account.CreateVariable to a Func taking one string would need a lambda instead, so I should search for that before finishing. The callback is also only as useful as the models allow. Their properties probably have ordinary setters, as the certificate comment implies for its own type, but that still has to be checked for the others.

Tests should pin down three things for each factory. A call without the callback gives the expected ids and ResourceId. A callback is invoked exactly once, sees those ids already set, and receives the very instance that the factory returns. An overwritten ResourceId survives to the caller. For the job schedule I would add that the ResourceId seen in the callback ends in the "D" form of its JobScheduleId, and for the webhook that Uri stays unset when no callback is given. An exception thrown by a callback simply reaches the caller, which seems right for code the caller supplied.

@@ -67,15 +67,20 @@
     }
 
     /// <summary>
-    /// Produces the same ResourceId that CreateCredentialIdentifier returns for the same name.
-    /// </summary>
-    public static AutomationCredential CreateCredential(this AutomationAccount account, string name)
-    {
-        return new(name)
+    /// Produces the same ResourceId that CreateCredentialIdentifier returns for the same name,
+    /// unless the optional callback, which runs after the ids are set, replaces it.
+    /// </summary>
+    public static AutomationCredential CreateCredential(this AutomationAccount account, string name, Action<AutomationCredential>? builderFunc = null)
+    {
+        var credential = new AutomationCredential(name)
         {
             AccountId = account.Id,
             ResourceId = account.ResourceId + "/credentials/" + name
         };
+
+        builderFunc?.Invoke(credential);
+
+        return credential;
     }
 
     public static string CreateCredentialIdentifier(this AutomationAccount account, string name)
@@ -95,15 +100,19 @@
 
     /// <summary>
     /// Delegates to CreateScheduleIdentifier, so its result matches NewSchedule, which builds the
-    /// same string inline.
-    /// </summary>
-    public static AutomationSchedule CreateSchedule(this AutomationAccount account, string name)
-    {
-        return new(name)
+    /// same string inline. Both run the optional callback after the ids are set.
+    /// </summary>
+    public static AutomationSchedule CreateSchedule(this AutomationAccount account, string name, Action<AutomationSchedule>? builderFunc = null)
+    {
+        var schedule = new AutomationSchedule(name)
         {
             AccountId = account.Id,
             ResourceId = CreateScheduleIdentifier(account, name)
         };
+
+        builderFunc?.Invoke(schedule);
+
+        return schedule;
     }
 
     public static string CreateScheduleIdentifier(this AutomationAccount account, string name)
@@ -111,13 +120,20 @@
         return account.ResourceId + "/schedules/" + name;
     }
 
-    public static AutomationVariable CreateVariable(this AutomationAccount account, string name)
-    {
-        return new(name)
+    /// <summary>
+    /// The optional callback runs after the ids are set, as in NewCertificate.
+    /// </summary>
+    public static AutomationVariable CreateVariable(this AutomationAccount account, string name, Action<AutomationVariable>? builderFunc = null)
+    {
+        var variable = new AutomationVariable(name)
         {
             AccountId = account.Id,
             ResourceId = account.ResourceId + "/variables/" + name
         };
+
+        builderFunc?.Invoke(variable);
+
+        return variable;
     }
 
     public static string CreateVariableIdentifier(this AutomationAccount account, string name)
@@ -132,7 +148,7 @@
 
     /// <summary>
     /// The optional callback runs after the ids are set, so it can fill in more fields or overwrite
-    /// them.
+    /// them. The other account-based factory methods treat their callback the same way.
     /// </summary>
     public static AutomationCertificate NewCertificate(this AutomationAccount account, string name, Action<AutomationCertificate>? builderFunc = null)
     {
@@ -149,52 +165,69 @@
 
     /// <summary>
     /// Copies both the id and the name of the connection type so the connection records which type
-    /// it belongs to.
-    /// </summary>
-    public static AutomationConnection NewConnection(this AutomationAccount account, AutomationConnectionType connectionType, string name)
-    {
-        return new(name)
+    /// it belongs to. The optional callback runs after these are set.
+    /// </summary>
+    public static AutomationConnection NewConnection(this AutomationAccount account, AutomationConnectionType connectionType, string name, Action<AutomationConnection>? builderFunc = null)
+    {
+        var connection = new AutomationConnection(name)
         {
             AccountId = account.Id,
             ConnectionTypeId = connectionType.Id,
             ConnectionTypeName = connectionType.Name,
             ResourceId = account.ResourceId + "/connections/" + name
         };
-    }
-
-    /// <summary>
-    /// Leaves Uri unset; the runbook-based NewWebhook is the overload that sets one.
-    /// </summary>
-    public static AutomationWebhook NewWebhook(this AutomationAccount account, AutomationRunbook runbook, string webhookName)
-    {
-        return new(webhookName)
+
+        builderFunc?.Invoke(connection);
+
+        return connection;
+    }
+
+    /// <summary>
+    /// Leaves Uri unset unless the optional callback, which runs after the ids are set, fills it
+    /// in; the runbook-based NewWebhook is the overload that takes one directly.
+    /// </summary>
+    public static AutomationWebhook NewWebhook(this AutomationAccount account, AutomationRunbook runbook, string webhookName, Action<AutomationWebhook>? builderFunc = null)
+    {
+        var webhook = new AutomationWebhook(webhookName)
         {
             AccountId = account.Id,
             RunbookId = runbook.Id,
             RunbookName = runbook.Name,
             ResourceId = account.ResourceId + "/webhooks/" + webhookName
         };
-    }
-
-    public static AutomationSchedule NewSchedule(this AutomationAccount account, string name)
-    {
-        return new(name)
+
+        builderFunc?.Invoke(webhook);
+
+        return webhook;
+    }
+
+    /// <summary>
+    /// The optional callback runs after the ids are set, as in CreateSchedule.
+    /// </summary>
+    public static AutomationSchedule NewSchedule(this AutomationAccount account, string name, Action<AutomationSchedule>? builderFunc = null)
+    {
+        var schedule = new AutomationSchedule(name)
         {
             AccountId = account.Id,
             ResourceId = account.ResourceId + "/schedules/" + name
         };
+
+        builderFunc?.Invoke(schedule);
+
+        return schedule;
     }
 
     /// <summary>
     /// Generates a new GUID on each call, so two calls for the same runbook and schedule give
     /// different ResourceIds; it sets only ids, without the runbook and schedule names that the
-    /// runbook-based overload fills in.
-    /// </summary>
-    public static AutomationJobSchedule NewJobSchedule(this AutomationAccount account, AutomationRunbook runbook, AutomationSchedule schedule)
+    /// runbook-based overload fills in. The optional callback runs afterwards and can add them; if
+    /// it replaces JobScheduleId, it must replace ResourceId as well to keep the two in step.
+    /// </summary>
+    public static AutomationJobSchedule NewJobSchedule(this AutomationAccount account, AutomationRunbook runbook, AutomationSchedule schedule, Action<AutomationJobSchedule>? builderFunc = null)
     {
         var jobScheduleId = Guid.NewGuid();
 
-        return new(schedule.Name)
+        var jobSchedule = new AutomationJobSchedule(schedule.Name)
         {
             RunbookId = runbook.Id,
             ScheduleId = schedule.Id,
@@ -202,5 +235,9 @@
             AccountId = account.Id,
             ResourceId = CreateJobScheduleIdentifier(account, jobScheduleId)
         };
+
+        builderFunc?.Invoke(jobSchedule);
+
+        return jobSchedule;
     }
 }
